An abandoned automatic-numbering lock counts as held no matter how old it is, so a leftover lock row can keep a document series reported as locked indefinitely. Callers should be able to say how far back a lock still counts, both when checking a series and when confirming a lock token, so the two answers agree. Callers that give no limit must get today's results.

DoAutoDocumentNumberCheckIsLock selects the newest AcDocumentLockAs row for a series and answers true as soon as one comes back. CreateDate appears in the select list and the ordering, but its value never influences the answer. If a lock is committed and its token is never deleted, the series is reported as locked until somebody removes the row. IsAutoNumberLockTokenFound has the same blind spot: it filters on the token id alone, so a very old token is as good as a fresh one.

I want an optional cutoff time on both methods. Doing only the series check would leave a contradiction: one user could be told that the series is free because the old lock no longer counts, while the holder of that old token is still told that it is good. With the same cutoff passed to both, the two questions use one rule. I prefer a point in time over an age in minutes because an age would make this helper choose a clock, and whether CreateDate is stored in local or universal time still has to be checked. The caller supplies a value on the same clock, and the summary comments say so.

Take a row for a series with CreateDate 2024-03-01 09:00, checked on 2024-03-04. Today Result is true. With a cutoff of 2024-03-04 08:00 the row falls outside the filter, nothing is returned and Result is false; with no cutoff it stays true. A row created at exactly 08:00 that day still counts, since the comparison is inclusive. A row whose CreateDate is null, if the table permits one, stops counting once a cutoff is given, because the comparison is not satisfied. The token lookup behaves the same way for these values.

The new argument goes last and defaults to null, so existing calls keep compiling. The invoice handler, for instance, passes three arguments to each of these methods and needs no change. The date condition is appended only when a cutoff is present, so without one the filter is the same as now. The cutoff travels as a query parameter like the ids do. The comments that say any row counts however old, that the match is on the token id alone, and that one row carrying the token is enough would all become misleading, so they need rewording too.

Ignoring an old row does not delete it. The locking procedure probably has its own view of existing rows, and that should be checked before a handler starts relying on a cutoff. Tests should pin down, for both methods, an old row with no cutoff, the same row with a later cutoff, and a row exactly on the boundary. For the series check, one old row beside one recent row should still give true.

@@ -24,21 +24,31 @@
     /// </summary>
     public class DocumentHelper
     {
-        public async Task<TrueFalseResponse> DoAutoDocumentNumberCheckIsLock(SqlConnection connection, string documentsAsID, SqlTransaction transaction)
-        {
-            bool bResult = false;
-            TrueFalseResponse response = new TrueFalseResponse();
-            try
-            {
-                // Only the existence of a row matters here, so any lock row for the series,
-                // however old, makes the result true.
+        /// <summary>
+        /// When lockedSince is given, lock rows created before it are ignored, so an abandoned lock
+        /// need not hold the series forever. The value must be on the same clock as CreateDate.
+        /// </summary>
+        public async Task<TrueFalseResponse> DoAutoDocumentNumberCheckIsLock(SqlConnection connection, string documentsAsID, SqlTransaction transaction, DateTime? lockedSince = null)
+        {
+            bool bResult = false;
+            TrueFalseResponse response = new TrueFalseResponse();
+            try
+            {
+                // Only the existence of a row matters here. Without lockedSince, any lock row for
+                // the series, however old, makes the result true.
                 string sql = "SELECT TOP 1 CreateBy, CreateDate" +
-                " FROM AcDocumentLockAs WHERE AcDocumentAsID = @AcDocumentAsID ORDER BY CreateDate DESC";
-
-                var queryResult = await connection.QueryAsync<object>(sql, commandType: CommandType.Text, transaction: transaction,
-                    param: new
-                    {
-                        AcDocumentAsID = documentsAsID
+                " FROM AcDocumentLockAs WHERE AcDocumentAsID = @AcDocumentAsID";
+                if (lockedSince.HasValue)
+                {
+                    sql += " AND CreateDate >= @LockedSince";
+                }
+                sql += " ORDER BY CreateDate DESC";
+
+                var queryResult = await connection.QueryAsync<object>(sql, commandType: CommandType.Text, transaction: transaction,
+                    param: new
+                    {
+                        AcDocumentAsID = documentsAsID,
+                        LockedSince = lockedSince
                     });
 
                 // If the query returned null, bResult keeps its initial false.
@@ -113,25 +123,34 @@
             }
         }
 
-        public async Task<TrueFalseResponse> IsAutoNumberLockTokenFound(SqlConnection connection, SqlTransaction transaction, string paramAcDocumentLockAsID = "X")
-        {
-            bool bResult = false;
-            TrueFalseResponse response = new TrueFalseResponse();
-            try
-            {
-                // Matches on the token id alone, so "X" finds rows only if a lock was stored under
-                // that literal.
+        /// <summary>
+        /// When lockedSince is given, a token created before it is reported as not found. Pass the
+        /// same value as to DoAutoDocumentNumberCheckIsLock so that both treat a lock alike.
+        /// </summary>
+        public async Task<TrueFalseResponse> IsAutoNumberLockTokenFound(SqlConnection connection, SqlTransaction transaction, string paramAcDocumentLockAsID = "X", DateTime? lockedSince = null)
+        {
+            bool bResult = false;
+            TrueFalseResponse response = new TrueFalseResponse();
+            try
+            {
+                // Matches on the token id, and on its age only when lockedSince is given. "X" finds
+                // rows only if a lock was stored under that literal.
                 string sql = "SELECT a.* FROM AcDocumentLockAs a WHERE a.AcDocumentLockAsID = @AcDocumentLockAsID";
-
-                var queryResult = await connection.QueryAsync<object>(sql, commandType: CommandType.Text, transaction: transaction,
-                    param: new
-                    {
-                        AcDocumentLockAsID = paramAcDocumentLockAsID
-                    });
-
-                if (queryResult != null)
-                {
-                    // True when at least one row carries the token.
+                if (lockedSince.HasValue)
+                {
+                    sql += " AND a.CreateDate >= @LockedSince";
+                }
+
+                var queryResult = await connection.QueryAsync<object>(sql, commandType: CommandType.Text, transaction: transaction,
+                    param: new
+                    {
+                        AcDocumentLockAsID = paramAcDocumentLockAsID,
+                        LockedSince = lockedSince
+                    });
+
+                if (queryResult != null)
+                {
+                    // True when at least one row carries the token and is not too old.
                     bResult = queryResult.Any();
                 }
 
